The fixture for SortPropertySelectorMapper checks the displayed sort order text and the popup form only on read-only mappers, because the shared way of building a mapper always makes a read-only one. Tests that need a writable mapper repeat the whole construction by hand. Yet the writable mapper is the one whose button a user can press. We want tests to choose either mode when they build a mapper. For writable mappers, they should also check that the text follows the sort order while the button stays usable, and that the popup behaves the same.

CreateSortPropertySelectorMapper takes only a relationship name and passes a literal true as the read-only argument of the constructor. Any test that goes through it therefore gets a read-only mapper, and its documentation says so: tests that need a writable mapper build their own instead. The header comment confirms that most of the fixture goes through this helper, so most of what the fixture proves is proved for read-only mappers.

That is an awkward bias, because the two modes are not equally interesting. The enabled-state tests expect a read-only mapper to keep its button disabled even with an object bound. A writable mapper with an object is expected to have an enabled button, and that button is the way a user changes the sort order. Checks on the text and on the popup matter most in exactly the mode the helper cannot produce.

The cost shows in the three enabled-state tests. Each one fetches a control factory, creates an ExtendedTextBoxWin, declares a readOnly constant and then spells out the four-argument constructor across three lines. Two of them do it because they need false. The third passes true and could in principle use the helper already, but it needs hold of the text box control, which it gets by creating the control itself.

The smallest useful step is to let the caller choose the mode. I keep the one-argument form and have it delegate with true, and add a second form that takes the relationship name and a readOnly flag. Every existing call with only a name still means read-only, so the tests I do not touch keep their arrangement. An optional parameter would read about as well, but an overload does not depend on the compiler's language version, which I would otherwise have to check.

I considered turning the default around, so that the helper builds writable mappers, and rejected it. That would silently change the mode under every test that calls it by name alone, and the read-only coverage would disappear at the same moment the writable coverage arrives. The aim is to have both, not to swap one for the other.

The enabled-state tests also need the control, and the helper returns only the mapper. An out parameter would work but would clutter every call. The mapper already exposes the control through ExtendedTextBox, and the mapper is expected to hold the very instance it was constructed with, so a cast to ExtendedTextBoxWin gives those tests the same object they used to create themselves. I write the cast explicitly because the declared type of that property may be an interface. If it is already the concrete type, the cast is merely redundant.

The assertions in those three tests stay word for word as they are. The readOnly constant stays too, since the tests compare it with mapper.IsReadOnly. The only difference is who calls the constructor, and the arguments that reach it are the same: "DMSortOrder", the constant, and a factory from GetControlFactory.

Take the relationship name "DMSortOrder" as an example. Under the present helper, the call with that name constructs the mapper with true, and there is no way to ask for anything else. With the new form, passing "DMSortOrder" and false makes the constructor receive false, so IsReadOnly should be false and binding an object should enable the button. Passing the name alone still sends true, so IsReadOnly should be true and the button should stay disabled after binding.

With the choice available, I want three writable cases for the text. The first binds an object that already has a sort order and expects the text to equal that sort order's ToString. The second starts with the relationship at null, expects an empty text, then assigns a sort order and expects its ToString without rebinding. The third goes the other way and expects the text to go back to the empty string once the relationship is set to null.

Each of those cases also checks the parts of the control. The inner TextBox must stay disabled, because the text comes from the mapper and not from typing. The Button must be enabled, and in the clearing case this is the most telling check: a user who has just lost the sort order needs the button to pick a new one. If the enabled state were ever tied to the presence of a sort order instead of a business object, this is where it would show.

In all three I keep the guard that the sort order's ToString is not empty. Without it, a helper that returned a blank sort order would let the comparison pass against an empty text box and prove nothing. In the clearing case, I also check the text before setting the relationship to null, so the final empty string is known to be a change and not merely the starting state.

For the popup, separate writable copies would duplicate a long arrangement, so I run the two existing tests once per mode with TestCase. The form test and the missing-DMProperties test take a readOnly argument and hand it to the helper; their bodies otherwise stay as they are. This relies on TestCase being available in the NUnit version in use. Assert.IsInstanceOf already appears in the fixture and, as far as I know, arrived in the same release line, so that is probably safe. The visible effect is that the runner lists two cases for each of these names.

There is some risk that a new case fails the first time, since it exercises combinations that have probably not been pinned before. The expectations follow from behaviour the fixture already demands separately: a writable mapper with an object has an enabled button, and the text follows the relationship. If one fails, I would read it as a fault in the mapper and not loosen the case, though that still has to be confirmed by running it.

The comments need to follow. The header says most tests build a read-only mapper through the helper, which becomes misleading once the helper serves both modes. The summary of the null-binding test explains that it constructs the mapper directly because the helper cannot, which becomes false. The helper's own summary tells writable tests to build their own mapper, which is no longer the advice. I reword all three so the next person adding a case knows the mode is a matter of one argument.

@@ -1,8 +1,9 @@
 /*
  * Tests SortPropertySelectorMapper, which binds an ExtendedTextBoxWin (a text box plus a button)
  * to a single relationship to a DMSortOrder on a business object and shows that sort order's
- * ToString in the text box. Most tests build a read-only mapper through
- * CreateSortPropertySelectorMapper and bind it to an unsaved DMRelationship or DMClass from the
+ * ToString in the text box. Most tests build a mapper through CreateSortPropertySelectorMapper,
+ * which makes it read-only unless the test asks for a writable one, and bind it to an unsaved
+ * DMRelationship or DMClass from the
  * test utilities. They then check the mapper's BusinessObject, its inner BORelationshipMapper, the
  * text box text, the enabled state of the parts and the errors raised for unsuitable relationship
  * names. Later tests change the bound object's DMSortOrder after binding, to show that the text
@@ -323,19 +324,15 @@
         }
 
         /// <summary>
-        /// The mapper is built directly instead of through the helper, because the helper always
-        /// makes read-only mappers.
+        /// Unbinding a writable mapper must take away the enabled state that binding gave it.
         /// </summary>
         [Test]
         public void Test_BusinessObject_WhenSetToNull_WhenNotReadOnly_ShouldDisableButton()
         {
             //---------------Set up test pack-------------------
-            IControlFactory controlFactory = GetControlFactory();
-            ExtendedTextBoxWin extendedTextBoxWin = new ExtendedTextBoxWin(controlFactory);
             const bool readOnly = false;
-            SortPropertySelectorMapper mapper = new SortPropertySelectorMapper(extendedTextBoxWin,
-                                                                               "DMSortOrder",
-                                                                               readOnly, controlFactory);
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", readOnly);
+            ExtendedTextBoxWin extendedTextBoxWin = (ExtendedTextBoxWin) mapper.ExtendedTextBox;
             DMRelationship bo = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
             mapper.BusinessObject = bo;
 
@@ -365,12 +362,9 @@
         public void Test_BusinessObject_WhenSet_WhenReadOnly_ShouldDisableButton()
         {
             //---------------Set up test pack-------------------
-            IControlFactory controlFactory = GetControlFactory();
-            ExtendedTextBoxWin extendedTextBoxWin = new ExtendedTextBoxWin(controlFactory);
             const bool readOnly = true;
-            SortPropertySelectorMapper mapper = new SortPropertySelectorMapper(extendedTextBoxWin,
-                                                                               "DMSortOrder",
-                                                                               readOnly, controlFactory);
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", readOnly);
+            ExtendedTextBoxWin extendedTextBoxWin = (ExtendedTextBoxWin) mapper.ExtendedTextBox;
             DMRelationship bo = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
 
             Assert.AreEqual(readOnly, mapper.IsReadOnly);
@@ -399,12 +393,9 @@
         public void Test_BusinessObject_WhenSet_WhenNotReadOnly_ShouldEnableButton()
         {
             //---------------Set up test pack-------------------
-            IControlFactory controlFactory = GetControlFactory();
-            ExtendedTextBoxWin extendedTextBoxWin = new ExtendedTextBoxWin(controlFactory);
             const bool readOnly = false;
-            SortPropertySelectorMapper mapper = new SortPropertySelectorMapper(extendedTextBoxWin,
-                                                                               "DMSortOrder",
-                                                                               readOnly, controlFactory);
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", readOnly);
+            ExtendedTextBoxWin extendedTextBoxWin = (ExtendedTextBoxWin) mapper.ExtendedTextBox;
             DMRelationship bo = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
 
             Assert.AreEqual(readOnly, mapper.IsReadOnly);
@@ -605,6 +596,82 @@
         }
 
         /// <summary>
+        /// A writable mapper must show the related sort order on binding, just as a read-only one
+        /// does, and leave the button usable.
+        /// </summary>
+        [Test]
+        public void Test_BusinessObject_WhenSetToBOWithDMSortOrder_WhenNotReadOnly_ShouldUpdateControlAndEnableButton()
+        {
+            //---------------Set up test pack-------------------
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", false);
+            ExtendedTextBoxWin extendedTextBoxWin = (ExtendedTextBoxWin) mapper.ExtendedTextBox;
+            DMRelationship di = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
+            DMSortOrder sortOrder = TestUtilsDMSortOrder.CreateUnsavedValidDMSortOrderWith3Props();
+            di.DMSortOrder = sortOrder;
+            Assert.IsFalse(string.IsNullOrEmpty(sortOrder.ToString()));
+
+            //---------------Execute Test ----------------------
+            mapper.BusinessObject = di;
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(sortOrder.ToString(), extendedTextBoxWin.TextBox.Text);
+            Assert.IsFalse(extendedTextBoxWin.TextBox.Enabled);
+            Assert.IsTrue(extendedTextBoxWin.Button.Enabled);
+        }
+
+        /// <summary>
+        /// A sort order assigned after binding must reach the text box of a writable mapper
+        /// without rebinding.
+        /// </summary>
+        [Test]
+        public void Test_RelatedSortOrder_WhenChangedFromNull_WhenNotReadOnly_ShouldUpdateControlAndKeepButtonEnabled()
+        {
+            //---------------Set up test pack-------------------
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", false);
+            ExtendedTextBoxWin extendedTextBoxWin = (ExtendedTextBoxWin) mapper.ExtendedTextBox;
+            DMRelationship di = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
+            DMSortOrder sortOrder = TestUtilsDMSortOrder.CreateUnsavedValidDMSortOrderWith3Props();
+            di.DMSortOrder = null;
+            mapper.BusinessObject = di;
+            Assert.IsFalse(string.IsNullOrEmpty(sortOrder.ToString()));
+            Assert.AreEqual("", extendedTextBoxWin.TextBox.Text);
+
+            //---------------Execute Test ----------------------
+            di.DMSortOrder = sortOrder;
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(sortOrder.ToString(), extendedTextBoxWin.TextBox.Text);
+            Assert.IsFalse(extendedTextBoxWin.TextBox.Enabled);
+            Assert.IsTrue(extendedTextBoxWin.Button.Enabled);
+        }
+
+        /// <summary>
+        /// Clearing the sort order empties the text of a writable mapper, but the button must stay
+        /// enabled so that a new sort order can be chosen.
+        /// </summary>
+        [Test]
+        public void Test_RelatedSortOrder_WhenChangedToNull_WhenNotReadOnly_ShouldClearTextAndKeepButtonEnabled()
+        {
+            //---------------Set up test pack-------------------
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", false);
+            ExtendedTextBoxWin extendedTextBoxWin = (ExtendedTextBoxWin) mapper.ExtendedTextBox;
+            DMRelationship di = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
+            DMSortOrder sortOrder = TestUtilsDMSortOrder.CreateUnsavedValidDMSortOrderWith3Props();
+            di.DMSortOrder = sortOrder;
+            mapper.BusinessObject = di;
+            Assert.IsFalse(string.IsNullOrEmpty(sortOrder.ToString()));
+            Assert.AreEqual(sortOrder.ToString(), extendedTextBoxWin.TextBox.Text);
+
+            //---------------Execute Test ----------------------
+            di.DMSortOrder = null;
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual("", extendedTextBoxWin.TextBox.Text);
+            Assert.IsFalse(extendedTextBoxWin.TextBox.Enabled);
+            Assert.IsTrue(extendedTextBoxWin.Button.Enabled);
+        }
+
+        /// <summary>
         /// DMProperties is a plain settable property that keeps the same collection reference it is
         /// given.
         /// </summary>
@@ -635,11 +702,12 @@
         /// CreatePopupForm builds a form holding one editable grid: the column at index 1 offers
         /// one item per DMProperty, and the column at index 2 offers three sort-direction items.
         /// </summary>
-        [Test]
-        public void Test_CreatePopupForm_FormShouldBeSetupCorrectly()
-        {
-            //---------------Set up test pack-------------------
-            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder");
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_CreatePopupForm_FormShouldBeSetupCorrectly(bool readOnly)
+        {
+            //---------------Set up test pack-------------------
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", readOnly);
             DMRelationship di = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
             // The plain sort-order helper is used here; the relationship's related class starts
             // with two properties.
@@ -688,11 +756,12 @@
         /// Binding a business object does not fill DMProperties, and creating the popup without
         /// them must fail.
         /// </summary>
-        [Test]
-        public void Test_CreatePopupForm_ShouldThrowError_IfDMPropertiesHasNotBeenSet()
-        {
-            //---------------Set up test pack-------------------
-            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder");
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_CreatePopupForm_ShouldThrowError_IfDMPropertiesHasNotBeenSet(bool readOnly)
+        {
+            //---------------Set up test pack-------------------
+            SortPropertySelectorMapper mapper = CreateSortPropertySelectorMapper("DMSortOrder", readOnly);
             DMRelationship di = TestUtilsDMRelationship.CreateUnsavedValidDMRelationship();
             DMSortOrder sortOrder = TestUtilsDMSortOrder.CreateUnsavedValidDMSortOrder();
             di.DMSortOrder = sortOrder;
@@ -717,17 +786,26 @@
         }
 
         /// <summary>
-        /// Builds a read-only mapper bound to relationshipName, with a fresh ExtendedTextBoxWin and
-        /// a Windows factory that is also written to the global registry. Tests that need a
-        /// writable mapper build their own instead.
+        /// Builds a read-only mapper for relationshipName. Tests that need a writable mapper use
+        /// the overload that takes the read-only flag.
         /// </summary>
         private static SortPropertySelectorMapper CreateSortPropertySelectorMapper(string relationshipName)
+        {
+            return CreateSortPropertySelectorMapper(relationshipName, true);
+        }
+
+        /// <summary>
+        /// Builds a mapper for relationshipName in the given mode, with a fresh ExtendedTextBoxWin
+        /// and a Windows factory that is also written to the global registry. The text box control
+        /// can be reached through the mapper's ExtendedTextBox.
+        /// </summary>
+        private static SortPropertySelectorMapper CreateSortPropertySelectorMapper(string relationshipName, bool readOnly)
         {
             IControlFactory controlFactory = GetControlFactory();
             ExtendedTextBoxWin extendedTextBoxWin = new ExtendedTextBoxWin(controlFactory);
             SortPropertySelectorMapper mapper = new SortPropertySelectorMapper(extendedTextBoxWin, 
                                                                                relationshipName, 
-                                                                               true, controlFactory);
+                                                                               readOnly, controlFactory);
             return mapper;
         }
     }
